The track limits warning message repeats the same setup in both constructors that take an item ID, and its copy passes eleven positional arguments and then sets Delete separately. Several neighbouring arguments share a type, so a swapped pair would compile unnoticed. Simplify this so shared values are set in one place and each copied value is easy to check, with no change for callers.

Two constructors here take an item ID, and both do the same opening work: each calls the base constructor with the ID, the target control ID and Guid.Empty, and each assigns Reset. The full constructor then sets the warning details on top. Clone goes through that full constructor with eleven arguments in order, then needs an initializer for Delete, because Delete is not a parameter. So a copy is written in two styles at once, and its comment mostly explains why.

The awkward part is the positional list. SessionTime and DayTime are both double?, and Location, WarningType, Comment and DriverName are all strings, three of them in a row. If two of these traded places in Clone, the compiler would accept it and the copy would carry a wrong type or place. That matters because the message processor branches on WarningType being "TLW" and stores CountForWarningType on the car and the driver. The present order is correct, but checking it means comparing the call with the parameter list.

The reset-only constructor already takes exactly the three values both constructors share, so I let the full one chain to it and drop its own Reset assignment. Clone then starts from the same constructor and names the other nine properties in a single initializer, Delete among them. I could instead add Delete as another optional parameter of the full constructor, but that lengthens the list that causes the trouble and changes a public signature. MemberwiseClone would be shorter, yet it would also copy whatever state the base class holds, whereas today a clone gets a fresh base call with Guid.Empty; I keep that behaviour. Both public signatures stay as they are, including the empty default for driverName.

Take a message built with ID "7", lap 12, session time 93.5, day time null, count 2, location "T4", type "TLW", comment "wide", reset false and no driver name, with Delete set to true afterwards. Today its clone has lap 12, 93.5, null, 2, "T4", "TLW", "wide", an empty driver name, Reset false and Delete true; the named initializer yields the same values. A message from the reset-only constructor with isReset true has lap 0, count 0 and null strings. Its clone keeps DriverName null now, since null is passed explicitly and the default does not apply, and it stays null when assigned by name.

The remaining risk is a forgotten property, since an initializer does not complain about one left out. The comment on Clone therefore says that a new property must be added there, and it no longer describes the route through the full constructor. A test should give every property a distinct, non-default value, clone the message and compare each one, then do the same for a reset-only message to pin the nulls and zeros. It should also check that the full constructor still honours both true and false for reset, as that value now travels through the chained call.

@@ -35,6 +35,8 @@
         
         /// <summary>
         /// Every other value stays at its default: lap 0, and the times and strings null.
+        /// The full constructor chains to this one and Clone starts from it, so the base call with
+        /// both IDs is written here only.
         /// </summary>
         public TrackLimitsWarningUIUpdateMessage(string anID, bool isReset, Guid aTargetControlID) : base(anID, aTargetControlID, Guid.Empty)
         {
@@ -45,7 +47,7 @@
         /// driverName defaults to an empty string, not null, when left out.
         /// </summary>
         public TrackLimitsWarningUIUpdateMessage(string anID, int aLapNumber, Guid aTargetControlID, double? aSessionTime, double? aDayTime, int countForWarningType, string location, string warningType,
-            string comment, bool reset, string driverName = "") : base(anID, aTargetControlID, Guid.Empty)
+            string comment, bool reset, string driverName = "") : this(anID, reset, aTargetControlID)
         {
             this.LapNumber = aLapNumber;
             this.SessionTime = aSessionTime;
@@ -54,23 +56,27 @@
             Location = location;
             WarningType = warningType;
             Comment = comment;
-            Reset = reset;
             DriverName = driverName;
         }
 
         /// <summary>
-        /// Delete is not a constructor parameter, so the object initializer copies it; without the
-        /// initializer a clone would always have Delete false. A message from the reset-only
-        /// constructor is cloned through the full constructor and keeps its nulls and zeros
-        /// unchanged.
+        /// The reset-only constructor takes the IDs and Reset, and the object initializer copies
+        /// every other property by name. A property added to this class must be added here too, or
+        /// a clone loses it. Nulls and zeros, as in a reset-only message, are copied unchanged.
         /// </summary>
         public override IUIUpdateMessage Clone()
         {
-            return new TrackLimitsWarningUIUpdateMessage(this.myItemID, this.LapNumber, this.myTargetControlID,
-                this.SessionTime, this.DayTime, this.CountForWarningType, this.Location, this.WarningType,
-                this.Comment, this.Reset, this.DriverName)
+            return new TrackLimitsWarningUIUpdateMessage(this.myItemID, this.Reset, this.myTargetControlID)
             {
-                Delete = this.Delete
+                CountForWarningType = this.CountForWarningType,
+                LapNumber = this.LapNumber,
+                SessionTime = this.SessionTime,
+                DayTime = this.DayTime,
+                Location = this.Location,
+                WarningType = this.WarningType,
+                Comment = this.Comment,
+                Delete = this.Delete,
+                DriverName = this.DriverName
             };
         }
     }
